A TVector can be constructed from any object, including a plain Tekla Point. Construction succeeds, but every later vector operation, and even ToString, then throws InvalidCastException, far from where the wrong object came in. Cross, Dot and GetAngleBetween fail the same way when the other vector's Obj is a plain Point.

A plain Tekla Point should be usable as a vector with the same coordinates in all these places. A TVector built from one then holds its own copy, detached from that Point. Wrapping an existing Tekla Vector must keep sharing that instance, and null or unrelated objects should behave as they do now.

The constructor that takes an object hands it straight to the base class, so whatever the caller passes becomes the wrapped obj. The operations all assume something narrower: Cross, Dot, GetAngleBetween, Normalize and ToString cast obj to a Tekla Vector before doing anything. A Tekla Vector is a Point, but a Point is not necessarily a Vector, so a TVector around a plain Point looks healthy until its first vector operation and then fails the cast.

The same gap exists on the argument side. Cross, Dot and GetAngleBetween take an IVector and cast its Obj to a Tekla Vector, and the comment in Cross admits that a plain Point there fails. The interface type does not tell a caller which Tekla type sits behind Obj. Once the constructor converts, a TVector argument should normally be fine, but another IVector implementation could still carry a Point, so I want the argument side to accept one too.

Take a Tekla Point at (3, 4, 0) passed as an object to the constructor. Today, calling Dot with a TVector of (1, 0, 0) throws InvalidCastException on the receiver's cast. With the conversion in place the wrapper holds a Vector of (3, 4, 0) and Dot gives 3. Cross with (0, 0, 1) likewise throws today and gives (4, -3, 0) afterwards. If the roles are swapped and the plain Point arrives through the argument's Obj, the second cast is the one that fails today, and Dot gives the same 3 once the argument is converted.

I put the rule in one private static helper, ToVectorObject, and use it in both the constructor and the three binary operations. It has to be static because the constructor calls it while building the argument for the base constructor. Converting in the constructor is better than converting inside each operation, because Normalize is called on obj itself. If it ran on a temporary Vector made from a Point, any change it makes to the vector would be lost with the temporary. Fixing obj once at construction keeps the existing receiver casts correct as they stand.

The order of the checks matters. Since a Vector is also a Point, the helper has to test for Vector first and return that same instance. TCoordinateSystem wraps AxisX and AxisY this way and TLineSegment wraps the result of GetDirectionVector, so those callers must go on wrapping exactly the object they pass in. Copying every Point, Vectors included, would be shorter but would silently break that sharing.

For a plain Point a copy is unavoidable, because an existing Point cannot be turned into a Vector in place. The consequence is that moving or changing the wrapper no longer touches the Point it came from, and later changes to that Point do not reach the wrapper. I think this is the right trade, since the sharing only existed on a wrapper whose vector operations all failed. It still deserves a line in the comments, and any code that reads Obj back from such a wrapper and expects the same Point has to be checked.

Everything else should keep its present behaviour, which is why the helper returns object and not a Tekla Vector. Null goes through unchanged, and so does an object that is neither a Vector nor a Point, so the constructor does not start throwing for inputs it accepts today. Such an object still meets the cast to Vector in the operations and fails there with InvalidCastException. The header comment and the comment in Cross both describe the old restriction, so they need rewording along with the code.

Tests should pin down a TVector built from a plain Point at (3, 4, 0) for Dot, Cross and ToString, plus an IVector argument whose Obj is a plain Point. They should also assert that wrapping a Tekla Vector leaves Obj as the very same reference, and that changing the source Point after construction leaves the wrapper's coordinates alone. One case with an unrelated object should confirm that construction still succeeds and that Dot still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Tekla Vector. It reuses TPoint for coordinates, equality and translation and adds the
  * vector operations. The value constructors first run TPoint's default constructor, which makes a
- * Point, and then replace obj with a Tekla Vector. Methods that take another vector unwrap its Obj
- * and cast it to a Tekla Vector, and vector results come back as new TVector objects.
+ * Point, and then replace obj with a Tekla Vector. The object constructor keeps a given Tekla Vector
+ * as it is and turns a plain Tekla Point into a new Vector, so that the vector operations work on it.
+ * Methods that take another vector unwrap its Obj by the same rule, and vector results come back as
+ * new TVector objects.
  */
 using System;
 
@@ -30,24 +32,29 @@
             obj = new global::Tekla.Structures.Geometry3d.Vector(X, Y, Z);
         }
 
-        public TVector(object obj) : base(obj)
+        // A Tekla Vector is wrapped as the same instance. A plain Tekla Point is copied into a new
+        // Vector, so the wrapper is then independent of the Point it was made from.
+        public TVector(object obj) : base(ToVectorObject(obj))
         {
         }
 
         public Api.Geometry3d.IVector Cross(Api.Geometry3d.IVector Vector)
         {
-            // The argument must wrap a Tekla Vector; a TPoint around a plain Point fails the cast.
-            return new TVector(((global::Tekla.Structures.Geometry3d.Vector)obj).Cross((global::Tekla.Structures.Geometry3d.Vector)Vector.Obj));
+            // The argument may wrap a Tekla Vector or a plain Point; any other object fails the cast.
+            var other = (global::Tekla.Structures.Geometry3d.Vector)ToVectorObject(Vector.Obj);
+            return new TVector(((global::Tekla.Structures.Geometry3d.Vector)obj).Cross(other));
         }
 
         public double Dot(Api.Geometry3d.IVector Vector)
         {
-            return ((global::Tekla.Structures.Geometry3d.Vector)obj).Dot((global::Tekla.Structures.Geometry3d.Vector)Vector.Obj);
+            var other = (global::Tekla.Structures.Geometry3d.Vector)ToVectorObject(Vector.Obj);
+            return ((global::Tekla.Structures.Geometry3d.Vector)obj).Dot(other);
         }
 
         public double GetAngleBetween(Api.Geometry3d.IVector Vector)
         {
-            return ((global::Tekla.Structures.Geometry3d.Vector)obj).GetAngleBetween((global::Tekla.Structures.Geometry3d.Vector)Vector.Obj);
+            var other = (global::Tekla.Structures.Geometry3d.Vector)ToVectorObject(Vector.Obj);
+            return ((global::Tekla.Structures.Geometry3d.Vector)obj).GetAngleBetween(other);
         }
 
         public Api.Geometry3d.IVector GetNormal()
@@ -65,6 +72,25 @@
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).Normalize(NewLength);
         }
 
+        // Returns a Tekla Vector unchanged and converts a plain Tekla Point to a new Vector with the
+        // same coordinates. Null and objects of other types are returned as they are.
+        private static object ToVectorObject(object source)
+        {
+            // Vector derives from Point, so it has to be tested first to keep the same instance.
+            if (source is global::Tekla.Structures.Geometry3d.Vector)
+            {
+                return source;
+            }
+
+            var point = source as global::Tekla.Structures.Geometry3d.Point;
+            if (!ReferenceEquals(point, null))
+            {
+                return new global::Tekla.Structures.Geometry3d.Vector(point);
+            }
+
+            return source;
+        }
+
         public override string ToString()
         {
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).ToString();
